The derived values on the order line model take more code than the rules they express. The overpicked-or-complete check spells out a boolean as a branch. The stock status has error handling around comparisons that have nothing to fail on, which suggests a failure mode that does not exist and repeats one of the results. The overpicked quantity negates by multiplying. Please simplify these so each rule reads directly and is documented in one consistent way. Property names, types and every returned value must stay exactly as they are for callers.

Three read-only properties here derive something from the picking state, and each is wordier than its rule. DoesntNeedPicked tests PickComplete || Overpicked, then returns true or false by hand. Status wraps three comparisons in a try block whose handler returns BulkStatus.None. QuantityOverpicked multiplies OutstandingQuantityToPick by (-1). None of these gives a wrong answer, so this is purely about making the rules readable without altering them.

The try block in Status is the part that misleads. Its body only compares AvailableToKit with zero and with OutstandingQuantityToPick, then returns an enum member. Comparing decimals does not overflow or throw, so the handler can only matter if reading one of the two properties throws. Both are probably plain auto-properties, which I should confirm before dropping the handler. As written, a reader has to wonder which failure makes a line report None, and None ends up returned from two places for two unrelated reasons. If a fault ever did occur there, swallowing it would also make the line look as if it had no stock.

For Status I keep a block getter with early returns. A nested conditional expression would be shorter, but three outcomes with a compound middle condition are harder to scan that way, and the zero check matters. The zero check has to come before the final return: zero fails the AvailableToKit > 0 test and would otherwise end up as All. Since each branch returns, the else keywords carry nothing, and All becomes the plain final return. The explanation of the three outcomes moves from inside the getter to a summary on the property, matching how DoesntNeedPicked and QuantityOverpicked are already documented, and callers can then see it in tooltips.

DoesntNeedPicked becomes an expression-bodied property returning PickComplete || Overpicked, the same form QuantityOverpicked already uses. With PickComplete false and Overpicked true, the present getter enters the branch and returns true, and the new expression evaluates to true as well. With both false, the branch is skipped and false is returned today, and the expression gives false. Its summary still describes the rule correctly, so it needs no rewording.

Working Status through with 5 outstanding: 3 available passes the middle condition and gives Some both before and after, while 5 or 8 fails the strict less-than and gives All both ways. A negative amount such as -1 is neither zero nor above zero, so it is All now and stays All. That result may look odd, but the existing comment states it deliberately, and changing it would be a decision about behaviour, not a simplification. When the outstanding quantity is -2 and 3 are available, the middle condition fails and the answer is again All.

QuantityOverpicked becomes a unary minus on OutstandingQuantityToPick. An outstanding quantity of -2 gives 2 in both forms, and 5 gives -5 in both, so a line that is not overpicked still reports a negative figure. The decimal range is symmetric around zero, so negation cannot overflow. I leave that negative figure alone: clamping it at zero might suit a display, but it would change what callers receive.

Once the handler is gone, the Exception type is no longer mentioned, and that was probably the only reason for importing System. I drop the import too, after checking that nothing else in the file relies on it; a build settles that at once. The order line list fills these objects with JsonConvert.DeserializeObject, and all three properties remain getter-only with the same names and types, so deserialization sees the same shape as before. The list page reads Overpicked directly, which this work leaves alone.

Tests should pin the boundaries, not the form. For Status that means zero, an amount just below the outstanding quantity, one equal to it, one above it and a negative one, plus zero available with zero outstanding, which must be None. DoesntNeedPicked deserves all four flag combinations, and QuantityOverpicked a negative, a zero and a positive outstanding quantity. Each of these should pass against the present code as well as the simplified code, which is the real proof that nothing moved.

@@ -3,7 +3,6 @@
  * line still needs picking, how much stock is available against what remains, and how far the line
  * was overpicked.
  */
-using System;
 using WelteNor.Models.Data.API.Navision.Tables.SelvaRen;
 
 namespace WelteNor.Models.Data.API.Navision.Tables
@@ -52,36 +51,22 @@
         /// Either flag alone is enough, and a line that is both complete and overpicked also
         /// counts.
         /// </summary>
-        public bool DoesntNeedPicked
-        {
-            get
-            {
-                if (PickComplete || Overpicked) return true;
-                return false;
-            }
-        }
+        public bool DoesntNeedPicked => PickComplete || Overpicked;
 
+        /// <summary>
+        /// Zero available gives None, an amount between zero and the outstanding quantity gives
+        /// Some, and anything else gives All. For example, with 5 outstanding, 3 available is
+        /// Some, 5 or 8 is All, and a negative amount also falls to All.
+        /// </summary>
         public BulkStatus Status
         {
             get
             {
-                try
-                {
-                    // Zero available gives None, an amount between zero and the outstanding
-                    // quantity gives Some, and anything else gives All. For example, with 5
-                    // outstanding, 3 available is Some, 5 or 8 is All, and a negative amount also
-                    // falls to All.
-                    if (AvailableToKit == 0)
-                        return BulkStatus.None;
-                    else if (AvailableToKit > 0 && AvailableToKit < OutstandingQuantityToPick)
-                        return BulkStatus.Some;
-                    else
-                        return BulkStatus.All;
-                }
-                catch (Exception)
-                {
+                if (AvailableToKit == 0)
                     return BulkStatus.None;
-                }
+                if (AvailableToKit > 0 && AvailableToKit < OutstandingQuantityToPick)
+                    return BulkStatus.Some;
+                return BulkStatus.All;
             }
         }
 
@@ -89,6 +74,6 @@
         /// Outstanding goes negative once more was picked than needed, so negating it gives the
         /// excess: an outstanding quantity of -2 means 2 overpicked.
         /// </summary>
-        public decimal QuantityOverpicked => (-1) * OutstandingQuantityToPick;
+        public decimal QuantityOverpicked => -OutstandingQuantityToPick;
     }
 }
